The queue class behind online word prediction repeats the same steps everywhere a request is added: each enqueue method and the clean-up take the lock, add to the queue and then wake the loop by hand. Anyone adding another kind of request must remember every step, and a forgotten signal would leave the loop asleep. The background loop also mixes draining the queue with deciding when to stop, and has a statement after its cancellation throw that can never run. Please simplify this so that each rule lives in one place. Behaviour, log output and public methods must stay as they are.

The thing I want to fix is that one rule is written down four times. EnqueueCaretTask, EnqueueNoCaretTask, EnqueueLastTask and CleanUp all take locker, call tasks.Enqueue, release the lock and then call waitHandle.Set. Only the object being queued differs. The rule is that adding to the queue and signalling belong together, yet nothing in the class states it as a unit; it only emerges from reading four bodies and seeing the same shape.

The repetition matters because the failure it invites is a quiet one. If somebody writes a further method and leaves out the Set, it compiles, the request sits in the queue, and the loop stays blocked on the event until some other call happens to signal it. A user would see a suggestion list that lags one keystroke behind, or does not come at all, which is hard to trace back to a missing line. All four places do it correctly today, so this is about keeping it correct rather than repairing a bug.

The explanation is lopsided too. The comment about signalling outside the lock, and about the event staying set while the loop is busy, stands only in EnqueueCaretTask. A reader who starts at EnqueueNoCaretTask gets the same code with no reason for it. With a single private Enqueue that takes an OnlineWpTask, the comment sits on the only code it describes.

The two plain methods then shrink to one statement each: build the request and hand it over. I leave their signatures alone, because OnlineWordPredictionController calls both with its text, settings and handlers, and it also calls EnqueueLastTask and CleanUp. I considered folding the caret and no-caret variants into one method with an optional context, but they use different OnlineWpTask constructors, and that choice probably decides whether the request counts as having a caret. Merging them would turn a clear distinction into a null check, so I keep them apart.

EnqueueLastTask is the one that needs care. It overwrites suggestionSettings and returnCase on the stored request and queues that same object, all under one lock. If I did the overwriting under the lock, released it and then called the helper, another thread could get in between the two steps. That would probably be harmless, but it is a guarantee the present lines give and I see no reason to weaken it. A C# lock is re-entrant for the thread holding it, so I call Enqueue from inside the outer lock, and the overwrite and the add remain one step to everybody else.

The consequence is that for this one method the signal is now sent while the outer lock is still held. Set does not block, so the caller cannot get stuck there. If the loop wakes at that instant it may wait briefly for the lock before it looks at the queue, and then it finds the request with both settings already updated. No wake-up is lost, because the request is in the queue before the event is set, exactly as before. I put a comment there so that the nested lock does not look like an accident.

While I am in that method I turn the null check round into an early return. With the separate signal gone, the outer if would only wrap a lock block, and the guard says more directly that there is nothing to replay before a first request has been recorded. The check itself stays outside the lock, where it is now; whether lastTask should be read under the lock is a different question, and I do not want to mix it into a tidy-up.

CleanUp also goes through the helper, passing the parameterless OnlineWpTask it already uses. The order stays the same: queue it, signal, cancel the token, close the event. On a second CleanUp the request is still added first, and then Set on the closed event throws ObjectDisposedException, now from inside Enqueue. The call is still within the try block, so the existing catch handles it the same way. I deliberately do not catch anything in Enqueue, since that would change what the other callers get after the event is closed.

The loop is the other half. In its present form the top of an iteration holds a cancellation check, a lock, the queue-length log line, the draining while, and the stop decision nested inside the lock. Draining is a queue operation and stopping is a loop decision. I move the first into TakeNewestTask, which returns the last queued request or null when there is none, so the loop body reads as check, take, maybe stop, then process or wait. Together with Enqueue this puts adding to the queue and emptying it in two small neighbouring methods.

The cancellation check collapses to one statement. At the moment the code tests IsCancellationRequested, then calls ThrowIfCancellationRequested, then has a break. Once the flag is true it cannot become false again, so the throw always happens and the break is never reached. ThrowIfCancellationRequested does the test itself and does nothing when there is no cancellation, so calling it alone gives the same outcome in both cases, and the comment above it about leaving through OperationCanceledException remains true.

The stop check moves out of the lock. That is safe as far as I can tell: by then the request has been taken off the queue and is held in a local variable, and the lock guards the queue, not that local. StopTask is probably fixed when the object is constructed, which is worth a quick look in OnlineWpTask. The log call stays inside the lock and ahead of the draining, so it still reports the length before anything is removed.

Two inputs show that the results match. Suppose requests for "h", "he" and "hel" are queued while a call is running. Today the loop logs "Queuelength 3", dequeues all three and keeps "hel"; with TakeNewestTask the same line is logged, the same three are dequeued and the "hel" request is returned. If the queue is empty, both versions log "Queuelength 0" and end with a null task, the stop check is skipped by its null test, and the loop goes on to block on the event.

For the second input, take "hel" followed by the stop request from CleanUp. The newest item is the stop request, so "hel" is dropped and the loop breaks, now as before. If the token is already cancelled when the iteration starts, the throw wins and the queue is never inspected, again in both versions. Which of the two exits happens depends on timing between CleanUp and the loop, and I leave that as it is.

For tests, I would pin down the behaviour through the public methods with a fake suggestions service. Several caret requests made during a slow call should lead to one further call, carrying the newest context. A request made while the loop is idle should wake it, for each of the enqueue methods in turn, since that is the rule being centralised. EnqueueLastTask should do nothing before any request, and afterwards should replay the same context with the new settings and return case. Calling CleanUp twice should not throw.

@@ -61,14 +61,7 @@
             EventHandler<Prediction_DTO> predictionChanged,
             EventHandler<ErrorTypes> predictionError)
         {
-            lock (this.locker)
-            {
-                this.tasks.Enqueue(
-                new OnlineWpTask(text, returnCase, context, suggestionSettings, predictionChanged, predictionError));
-            }
-            // Signalled outside the lock; if the loop is busy, the event stays set and its next
-            // wait returns at once, which leads to a recheck of the queue.
-            this.waitHandle.Set();
+            Enqueue(new OnlineWpTask(text, returnCase, context, suggestionSettings, predictionChanged, predictionError));
         }
 
         public void EnqueueNoCaretTask(
@@ -79,27 +72,25 @@
             EventHandler<Prediction_DTO> predictionChanged,
             EventHandler<ErrorTypes> predictionError)
         {
+            Enqueue(new OnlineWpTask(text, returnCase, suggestionSettings, predictionChanged, predictionError));
+        }
+
+        public void EnqueueLastTask(SuggestionSettings suggestionSettings,wpReturnCase returnCase)
+        {
+            if (this.lastTask == null)
+            {
+                return;
+            }
+
+            // Held across Enqueue, which takes the same re-entrant lock again, so the new settings
+            // and the requeued request become visible to the loop in one step.
             lock (this.locker)
             {
-                this.tasks.Enqueue(
-                    new OnlineWpTask(text, returnCase, suggestionSettings, predictionChanged, predictionError));
-            }
-            this.waitHandle.Set();
-        }
-
-        public void EnqueueLastTask(SuggestionSettings suggestionSettings,wpReturnCase returnCase)
-        {
-            if (this.lastTask != null)
-            {
-                lock (this.locker)
-                {
-                    // Overwrites the stored request in place rather than copying it, so text,
-                    // context and handlers stay those of the last request.
-                    this.lastTask.suggestionSettings = suggestionSettings;
-                    this.lastTask.returnCase = returnCase;
-                    this.tasks.Enqueue(this.lastTask);
-                }
-                this.waitHandle.Set();
+                // Overwrites the stored request in place rather than copying it, so text,
+                // context and handlers stay those of the last request.
+                this.lastTask.suggestionSettings = suggestionSettings;
+                this.lastTask.returnCase = returnCase;
+                Enqueue(this.lastTask);
             }
         }
 
@@ -107,11 +98,7 @@
         {
             try
             {
-                lock (this.locker)
-                {
-                    this.tasks.Enqueue(new OnlineWpTask());
-                }
-                this.waitHandle.Set();
+                Enqueue(new OnlineWpTask());
                 // The loop checks the token only at the top of an iteration, not during a running
                 // service call.
                 this.taskCancellation.Cancel();
@@ -124,34 +111,53 @@
                 _log.LogDebug(GetType(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds a request and wakes the loop; every request enters the queue through here.
+        /// </summary>
+        private void Enqueue(OnlineWpTask task)
+        {
+            lock (this.locker)
+            {
+                this.tasks.Enqueue(task);
+            }
+            // Signalled after the add; if the loop is busy, the event stays set and its next
+            // wait returns at once, which leads to a recheck of the queue.
+            this.waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Empties the queue and returns only the last request, or null if there was none; for
+        /// example, "h", "he", "hel" queued during one call yield a single call for "hel".
+        /// </summary>
+        private OnlineWpTask TakeNewestTask()
+        {
+            lock (this.locker)
+            {
+                _log.LogDebug(GetType(), String.Format("Queuelength {0}", tasks.Count));
+                OnlineWpTask newest = null;
+                while (this.tasks.Count > 0)
+                {
+                    newest = this.tasks.Dequeue();
+                }
+                return newest;
+            }
+        }
+
         private async Task PerformPrediction(CancellationToken cancellationToken)
         {
             while (true)
             {
                 // Once cancelled, the loop leaves by throwing OperationCanceledException, which
                 // ends the background task.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                OnlineWpTask task = TakeNewestTask();
+
+                // Without cancellation, the loop ends only when the newest request has StopTask set.
+                if (task != null && task.StopTask)
+                {
                     break;
-                }
-
-                OnlineWpTask task = null;
-                lock (this.locker)
-                {
-                    _log.LogDebug(GetType(), String.Format("Queuelength {0}", tasks.Count));
-                    // Keeps only the last request; for example, "h", "he", "hel" queued during one
-                    // call yield a single call for "hel".
-                    while (this.tasks.Count > 0)
-                    {
-                        task = this.tasks.Dequeue();
-                    }
-
-                    // The loop ends only when the newest dequeued request has StopTask set.
-                    if (task != null && task.StopTask)
-                    {
-                        break;
-                    }
                 }
 
                 // With no request, the loop blocks on the event until an enqueue or CleanUp
